A data service can outlive the service provider it starts with: the provider may be missing at first and supplied later, or replaced. Objects already loaded do not follow. They stay sited with the earlier provider, or with none, and are never sited again however often they are looked up. Their children and changes then go through the wrong services, or none.

When the service gets a different provider, the objects it holds should be sited with it. User objects stay unsited, setting the same provider again should do nothing, and clearing the provider should leave the objects as they are.

The service keeps one instance per type and id in its `objects` dictionaries, and `Track` is where an instance gets its site. It collects the objects it has just put there in `added`, and if `ServiceProvider` is not null it passes the non-user ones through a `CommandResultWrapper` built with that provider. That is the only moment at which these lines site anything. An object that is already in the dictionary goes into `result` and is left alone.

That would be fine if the provider were fixed for the life of the service, but `ServiceProvider` is a plain auto-property with an internal setter. The factory that hands out data services keeps them in a dictionary and assigns the property on a service it already has, so a service with a full set of loaded objects can be given another provider. Nothing happens to those objects at that point.

The comment on `Track` says what a site is for: the object's management service loads its children and stores its changes. An object that missed its siting has neither, and an object sited with a previous provider probably still talks to that provider's services. The second case has a further twist. `ChangeService` is looked up from the current provider, and `Business` disables notifications on that one while it works. Objects tied to the earlier provider would probably notify a different change service, which nobody has disabled.

Take a service with no provider, and let `Track` receive one ad group with id 42. Under the present lines it lands in the dictionary and in `added`, the null check skips the siting, and it is returned bare. Now a provider P is assigned, and `Track` receives id 42 again. The lookup finds the loaded instance, `added` stays empty, and the wrapper is given a list of zero objects. The ad group is never sited, no matter how many times this repeats.

With the new lines the first call does the same and leaves the ad group's entry with a null `SitedWith`. Assigning P collects every entry held, finds that this one is not sited with P, records P on it and sends a list of one object to the wrapper. The later `Track` call finds the entry already sited with P and has nothing to do.

For a replacement, suppose three keywords with ids 1, 2 and 3 and a user with id 9 are loaded under P1, and P2 is then assigned. Today all four stay as they were. Afterwards the three keywords go to the wrapper with P2 and the user is passed over. If `Track` then receives keywords 3 and 4, only 4 is sited, because 3 already carries P2.

The service therefore has to know, per loaded object, which provider it was last sited with. I put that next to the object in a small private `LoadedObject`, which becomes the value type of the inner dictionaries. A separate dictionary keyed by the object would work only if its equality and hash code do not depend on its id, and ids do change here, since `Rekey` exists for that. Keeping the record in the entry avoids the question, and it disappears with the object when `Forget` removes it.

I considered doing the work only on lookup, so that `Track` would bring objects up to date as they are asked for again. That spares the cost when a large account changes provider, but it misses objects that a caller already holds and never asks for again, which are the ones most likely to be changed. So the setter does it at once. `Track` uses the same helper on everything it returns, not just on what is new, so an entry that is behind for any reason catches up there too.

The setter compares references and returns immediately when the provider is the one already set. This matters because the factory may well assign the same provider on every request, and walking all loaded objects each time would be wasteful. When the provider really differs, the assignment takes time in proportion to what is loaded, and an exception from the siting now comes out of the assignment. Both are new for whoever sets the property.

Clearing the provider needs a decision. There is no provider to site with, so the helper returns without touching the entries, and the objects keep the site they have. Because `SitedWith` still names the earlier provider, going from P1 to null and back to P1 sites nothing again, while going from P1 to null to P2 brings every non-user object over to P2.

Locking stays in the same shape. Entries are chosen and marked under `syncRoot`, and the wrapper runs outside it, as it does now, because it calls into a provider whose services may come back to this one. Marking before the call means that a nested or parallel `Track` does not site the same object twice with one provider. The price is that an object whose siting throws is not retried for that provider, which matches today, where a loaded object is never tried again. Two providers assigned at nearly the same time can still overlap in the wrapper; holding the lock across foreign code to prevent that would be worse.

`Rekey` needs some care. It stores the instance it is given under the new id, and that need not be the instance held under the old one. If it is the same, the entry moves with its record intact. If it is another, the record would be a false claim about an object that this service has not sited, so it gets a fresh entry, and the next `Track` that returns it will site it. `GetLoaded` and `Forget` only follow the new value type, and the results of `GetLoaded` do not change.

One assumption still has to be checked: that the wrapper replaces the site of an object that already has one. For objects loaded without a provider this does not matter, since they have none. For a replacement it decides whether P2 really takes over, and if the wrapper skips sited objects it will need its own adjustment. I reuse it anyway, because it is how `Track` sites objects today, and a second way of siting would soon drift from the first.

A test should pin the two sequences above with a provider that counts what it is asked for: load without a provider and then assign one, and load under one provider and then assign another. It should also assert that reassigning the same provider causes no siting, that a user object is never sited, that forgotten objects do not follow a later provider, and that `Track` still returns the already loaded instance in the order of its input. A rekeyed object should still be found under its new id and not be sited twice with one provider.

@@ -15,7 +15,8 @@
     public class DataService : ISEMObjectDataService
     {
         private readonly object syncRoot = new object();
-        private readonly Dictionary<SEMObjectDetailType, Dictionary<long, SEMObjectBase>> objects = new Dictionary<SEMObjectDetailType, Dictionary<long, SEMObjectBase>>();
+        private readonly Dictionary<SEMObjectDetailType, Dictionary<long, LoadedObject>> objects = new Dictionary<SEMObjectDetailType, Dictionary<long, LoadedObject>>();
+        private IServiceProvider serviceProvider;
         private SEMObjectStore store;
         private Add add;
         private Update update;
@@ -32,7 +33,28 @@
 
         public SEMAccountBase Account { get; private set; }
 
-        public IServiceProvider ServiceProvider { get; internal set; }
+        /// <summary>
+        /// The service provider the loaded objects are sited with. Another one takes over the
+        /// objects already loaded; without one they keep the site they have.
+        /// </summary>
+        public IServiceProvider ServiceProvider
+        {
+            get { return serviceProvider; }
+            internal set
+            {
+                List<LoadedObject> loadedObjects;
+                lock (syncRoot)
+                {
+                    if (ReferenceEquals(serviceProvider, value))
+                    {
+                        return;
+                    }
+                    serviceProvider = value;
+                    loadedObjects = objects.Values.SelectMany(byId => byId.Values).ToList();
+                }
+                SiteObjects(loadedObjects);
+            }
+        }
 
         /// <summary>
         /// The change service of the service provider, null without one. What the store itself
@@ -141,52 +163,74 @@
         {
             lock (syncRoot)
             {
-                Dictionary<long, SEMObjectBase> byId;
-                SEMObjectBase semObject;
-                return objects.TryGetValue(detailType, out byId) && byId.TryGetValue(id, out semObject) ? semObject : null;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the objects as loaded, each new one sited with the service provider (its
+                Dictionary<long, LoadedObject> byId;
+                LoadedObject loaded;
+                return objects.TryGetValue(detailType, out byId) && byId.TryGetValue(id, out loaded) ? loaded.SemObject : null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the objects as loaded, each one sited with the service provider (its
         /// management service loads its children and stores its changes); an object already
         /// loaded under the same type and id is the one returned in its place.
         /// </summary>
         internal List<SEMObjectBase> Track(IEnumerable<SEMObjectBase> semObjects)
         {
-            var result = new List<SEMObjectBase>();
-            var added = new List<SEMObjectBase>();
+            var result = new List<LoadedObject>();
             lock (syncRoot)
             {
                 foreach (SEMObjectBase semObject in semObjects)
                 {
-                    Dictionary<long, SEMObjectBase> byId;
+                    Dictionary<long, LoadedObject> byId;
                     if (!objects.TryGetValue(semObject.ObjectDetailType, out byId))
                     {
-                        byId = new Dictionary<long, SEMObjectBase>();
+                        byId = new Dictionary<long, LoadedObject>();
                         objects.Add(semObject.ObjectDetailType, byId);
                     }
-                    SEMObjectBase loaded;
-                    if (byId.TryGetValue(semObject.ID, out loaded))
-                    {
-                        result.Add(loaded);
-                    }
-                    else
-                    {
-                        byId.Add(semObject.ID, semObject);
-                        result.Add(semObject);
-                        added.Add(semObject);
-                    }
-                }
-            }
-            if (this.ServiceProvider != null)
-            {
+                    LoadedObject loaded;
+                    if (!byId.TryGetValue(semObject.ID, out loaded))
+                    {
+                        loaded = new LoadedObject(semObject);
+                        byId.Add(semObject.ID, loaded);
+                    }
+                    result.Add(loaded);
+                }
+            }
+            SiteObjects(result);
+            return result.Select(o => o.SemObject).ToList();
+        }
+
+        /// <summary>
+        /// Sites those of the objects with the service provider that are not sited with it yet;
+        /// nothing without a service provider.
+        /// </summary>
+        private void SiteObjects(IEnumerable<LoadedObject> loadedObjects)
+        {
+            IServiceProvider provider;
+            var sited = new List<SEMObjectBase>();
+            lock (syncRoot)
+            {
+                provider = serviceProvider;
+                if (provider == null)
+                {
+                    return;
+                }
                 // Not a user: its children are the stored accounts Common gives it, which the
                 // manager could not load for it (it finds a user's account among its children).
-                List<SEMObjectBase> sited = added.Where(o => o.ObjectType != SEMObjectType.User).ToList();
-                new CommandResultWrapper<SEMObjectBase>(new SEMObjectCommandResult<SEMObjectBase>(sited.Count, sited), this.ServiceProvider).Result.Count();
-            }
-            return result;
+                foreach (LoadedObject loaded in loadedObjects.Where(o => o.SemObject.ObjectType != SEMObjectType.User))
+                {
+                    if (!ReferenceEquals(loaded.SitedWith, provider))
+                    {
+                        loaded.SitedWith = provider;
+                        sited.Add(loaded.SemObject);
+                    }
+                }
+            }
+            // Outside the lock: the services of the provider may come back to this one.
+            if (sited.Count > 0)
+            {
+                new CommandResultWrapper<SEMObjectBase>(new SEMObjectCommandResult<SEMObjectBase>(sited.Count, sited), provider).Result.Count();
+            }
         }
 
         internal void Forget(IEnumerable<SEMObjectBase> semObjects)
@@ -195,7 +239,7 @@
             {
                 foreach (SEMObjectBase semObject in semObjects)
                 {
-                    Dictionary<long, SEMObjectBase> byId;
+                    Dictionary<long, LoadedObject> byId;
                     if (objects.TryGetValue(semObject.ObjectDetailType, out byId))
                     {
                         byId.Remove(semObject.ID);
@@ -211,10 +255,13 @@
         {
             lock (syncRoot)
             {
-                Dictionary<long, SEMObjectBase> byId;
-                if (objects.TryGetValue(semObject.ObjectDetailType, out byId) && byId.Remove(oldId))
-                {
-                    byId[semObject.ID] = semObject;
+                Dictionary<long, LoadedObject> byId;
+                LoadedObject loaded;
+                if (objects.TryGetValue(semObject.ObjectDetailType, out byId) && byId.TryGetValue(oldId, out loaded))
+                {
+                    byId.Remove(oldId);
+                    // Another instance than the loaded one has not been sited here.
+                    byId[semObject.ID] = ReferenceEquals(loaded.SemObject, semObject) ? loaded : new LoadedObject(semObject);
                 }
             }
         }
@@ -228,5 +275,20 @@
                 this.IsLoaded = false;
             }
         }
+
+        /// <summary>
+        /// A loaded object and the service provider it was last sited with, null before that.
+        /// </summary>
+        private sealed class LoadedObject
+        {
+            public LoadedObject(SEMObjectBase semObject)
+            {
+                this.SemObject = semObject;
+            }
+
+            public SEMObjectBase SemObject { get; private set; }
+
+            public IServiceProvider SitedWith { get; set; }
+        }
     }
 }
